The dash cooldown runs on coroutines that tick in 0.1 s waits. Every wait can overshoot by up to a frame, so the three-second cooldown runs longer at low frame rates. The cooldown bar also keeps a second counter that item reductions have to adjust by hand.

If the player object is deactivated mid-dash, the dash never ends. The player stays ethereal and can never dash again.

The dash and its cooldown should follow real elapsed time, and the bar should always match the remaining time. Item reductions must keep working as they do now. Disabling the player mid-dash should end the dash cleanly.

Today a dash starts the Invulnerability coroutine. It plays the particles, clears canDash, excludes dashMask from the collider and any overshield, and waits dashLength with a single WaitForSeconds. It then clears the mask, re-enables the movement action, stops the particles and starts DashCooldown. That second coroutine sets currentDashCooldown to dashCooldown. While the value is above zero, it adds 0.1 to currentDashCooldownUI, writes that to the bar, waits 0.1 s and subtracts 0.1. When the loop ends, it restores canDash, zeroes the UI counter and hides the bar.

The first weakness is timing. A WaitForSeconds of 0.1 resumes on the first frame after at least 0.1 s has passed, so each step lasts 0.1 s plus part of a frame. Over the roughly thirty steps of a 3 s cooldown these overshoots add up. The lower the frame rate, the longer the real cooldown becomes. The number in the code says three seconds, but the game delivers somewhat more, and the amount depends on the machine.

The second weakness is the bookkeeping. The bar does not show the remaining time. It shows currentDashCooldownUI, a separate counter that climbs by 0.1 per step. So the CurrentDashCooldown setter has to push the same difference into the UI counter, and only when currentDashCooldown is above zero, to keep the two in step. Item effects already lower the cooldown through that setter by 0.3 times the stack count, and a test checks that the getter drops by exactly that amount. Two numbers that describe one thing can drift, and every new way of changing the cooldown would need to remember the second one.

The third weakness is lifetime. Coroutines stop when their GameObject is deactivated. If that happens during the dashLength wait, the rest of Invulnerability never runs. The collider keeps dashMask in excludeLayers, the overshield keeps ignoring those layers, and canDash stays false forever. Nothing else in the class ever sets it back. Disabling only the component does not stop coroutines, but OnDisable runs in both cases, so it is the one reliable hook.

I want the dash state to live in fields and advance from Update with Time.deltaTime. The existing pieces in the class suggest two alternatives. One keeps the coroutines and shrinks the step, for example by yielding null and subtracting Time.deltaTime. That fixes the drift, but it leaves the lifetime problem and the separate UI counter untouched. The other moves the cooldown into a WaitForSeconds of the full length. That removes the bar's ability to fill, which is the reason the stepped loop exists. A small per-frame tick fixes all three at once.

The tick also uses the same scaled time the coroutines used, so pausing through the time scale still freezes both the dash and the cooldown as before.

The new shape has BeginDash, EndDash and TickDash. BeginDash does what the first half of Invulnerability did, and also sets isDashing and loads dashTimeRemaining with dashLength. EndDash does what the second half did: it clears the mask on the collider and overshield, enables movement and stops the particles. It also clears isDashing and sets currentDashCooldown to dashCooldown. TickDash runs at the end of Update. While dashing, it counts dashTimeRemaining down and calls EndDash once the time reaches zero or below. If canDash is still false after that, it counts currentDashCooldown down. While the value stays above zero, it shows the bar with the value dashCooldown minus currentDashCooldown. Otherwise it restores canDash, sets currentDashCooldown to 0, resets the bar to 0 and hides it.

Because the bar is now derived from the remaining time, currentDashCooldownUI goes away. The setter shrinks to a plain assignment, and the bar follows on the next frame. The getter and setter keep their names and types, so the item code that subtracts 0.3 times the stack still compiles. The test that compares before and after still sees exactly that difference. When no cooldown is running, the setter can still store a negative value, just as today. That value is harmless because canDash is true and TickDash ignores it until the next EndDash overwrites it with dashCooldown. During a dash, a reduction is likewise overwritten when the dash ends. That matches today's behaviour, where DashCooldown resets the value on entry.

Take a reduction from 2 to 1.5 in the middle of a cooldown. Today the setter adds 0.5 to the UI counter, so a bar at about 1.0 jumps to about 1.5, and the loop keeps stepping from 1.5. With the new lines, the next frame shows 3 minus 1.5, also 1.5, plus that frame's delta. No extra counter is involved.

Take a reduction of 0.3 when 0.2 remains. Today the value goes to −0.1 and the UI counter gains 0.3. The loop ends at its next check after the current wait. With the new lines, the next tick sees a value at or below zero and ends the cooldown in that same frame.

OnDisable now calls EndDash first when isDashing is set, then disables the actions as before. EndDash briefly enables the movement action, which the following line disables again, so the net effect on input is unchanged. The collider and overshield get their collisions back, and the particles stop.

EndDash also sets currentDashCooldown to dashCooldown while canDash stays false. When the object comes back and Update runs again, the cooldown continues from where it stopped, and the player is not locked out for good. If the component is disabled before Start has run, isDashing is still false, so EndDash is never reached with unassigned references.

An edge case is dashLength at zero or below. The old single WaitForSeconds resumed on the next frame. The new tick ends the dash on the first Update after the press, which is practically the same. The cooldown starts on the frame after the dash ends, as it did when DashCooldown took its first wait.

The comments need mending. The summary above the old coroutines speaks of 0.1 s steps and of DashCooldown, and the property summary describes advancing the UI value by the difference. Both become false, so I rewrite them to describe the per-frame countdown and the derived bar value. The Dash method keeps its "Ethereal while dashing" comment, because BeginDash still excludes dashMask. The FixedUpdate comment about movement being disabled during a dash stays true, because BeginDash runs after Dash disables the action and EndDash re-enables it.

A test should pin down several things. Advancing the tick by dashLength ends the dash: the collider's excludeLayers returns to 0 and the movement action is enabled. Advancing by a further dashCooldown in small uneven deltas restores canDash within one delta of three seconds. Lowering CurrentDashCooldown during a cooldown still reduces the getter by exactly the amount subtracted. Disabling the component mid-dash clears excludeLayers.

@@ -36,11 +36,14 @@
     
     // Dash Ability
     [SerializeField] private ParticleSystem dash;
-    private float currentDashCooldownUI;
     private float dashCooldown = 3f;
     private float currentDashCooldown;
     [SerializeField] private float dashLength;
     private bool canDash;
+    // Both timers count down in Update with scaled time, so a dash and its cooldown last as long
+    // as configured whatever the frame rate, and survive the object being switched off.
+    private bool isDashing;
+    private float dashTimeRemaining;
     
     // Aura Ability
     public bool lvl10;
@@ -94,6 +97,11 @@
 
     private void OnDisable()
     {
+        // Leaving mid-dash must not keep the player ethereal with collisions excluded.
+        if (isDashing)
+        {
+            EndDash();
+        }
         controls.Player.Movement.Disable();
         controls.Player.Interact.Disable();
         controls.Player.Shoot.Disable();
@@ -112,6 +120,8 @@
         // Pointing the pivot's right axis at the cursor keeps its child swingPos on the cursor
         // side.
         swingPivot.transform.right = (Vector3)worldPos - swingPivot.transform.position;
+
+        TickDash(Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -239,7 +249,7 @@
             rb.velocity = new Vector2(0,0);
             // e.g. player Speed 8 gives an impulse of 26 along lastMovedVector.
             rb.AddForce(lastMovedVector * (20 + (player.Speed * .75f)), ForceMode2D.Impulse);
-            StartCoroutine(Invulnerability(dashLength));
+            BeginDash();
         }
     }
     
@@ -336,43 +346,69 @@
     }
 
     /// <summary>
-    /// Ticks in 0.1 s steps while the UI value climbs toward dashCooldown, the bar's maxValue, so
-    /// the bar fills as the cooldown runs out.
-    /// </summary>
-    private IEnumerator DashCooldown()
-    {
-        currentDashCooldown = dashCooldown;
-        UIManager.instance.dashCoolDownBar.gameObject.SetActive(true);
-        while (currentDashCooldown > 0)
-        {
-            currentDashCooldownUI += 0.1f;
-            UIManager.instance.dashCoolDownBar.value = currentDashCooldownUI;
-            yield return new WaitForSeconds(.1f);
-            currentDashCooldown -= 0.1f;
-        }
-        canDash = true;
-        currentDashCooldownUI = 0;
-        UIManager.instance.dashCoolDownBar.value = 0;
-        UIManager.instance.dashCoolDownBar.gameObject.SetActive(false);
+    /// Runs every frame from Update. While dashing it counts down dashLength and ends the dash
+    /// when it runs out. Afterwards it counts down currentDashCooldown and shows the elapsed part
+    /// of dashCooldown, the bar's maxValue, so the bar fills as the cooldown runs out. canDash
+    /// returns once the remaining time is 0 or below.
+    /// </summary>
+    private void TickDash(float deltaTime)
+    {
+        if (isDashing)
+        {
+            dashTimeRemaining -= deltaTime;
+            if (dashTimeRemaining <= 0)
+            {
+                EndDash();
+            }
+            return;
+        }
+
+        if (canDash)
+        {
+            return;
+        }
+
+        currentDashCooldown -= deltaTime;
+        if (currentDashCooldown > 0)
+        {
+            UIManager.instance.dashCoolDownBar.gameObject.SetActive(true);
+            UIManager.instance.dashCoolDownBar.value = dashCooldown - currentDashCooldown;
+        }
+        else
+        {
+            canDash = true;
+            currentDashCooldown = 0;
+            UIManager.instance.dashCoolDownBar.value = 0;
+            UIManager.instance.dashCoolDownBar.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// For dashLength, the collider and any overshield ignore enemies, indestructibles and enemy
-    /// projectiles. canDash stays false until DashCooldown ends, so the full lockout is dashLength
-    /// plus about 3 s.
-    /// </summary>
-    private IEnumerator Invulnerability(float time)
+    /// projectiles. canDash stays false until the cooldown after the dash ends, so the full
+    /// lockout is dashLength plus dashCooldown.
+    /// </summary>
+    private void BeginDash()
     {
         dash.Play();
         canDash = false;
+        isDashing = true;
+        dashTimeRemaining = dashLength;
         col.excludeLayers = dashMask;
         if (player.GetOvershield())
         {
             player.GetOvershield().ExcludeLayers(dashMask);
         }
-        
-        yield return new WaitForSeconds(time);
-        
+    }
+
+    /// <summary>
+    /// Restores collisions and movement and starts the full cooldown. Also called from OnDisable
+    /// so a dash cut short never leaves the player ethereal.
+    /// </summary>
+    private void EndDash()
+    {
+        isDashing = false;
+        dashTimeRemaining = 0;
         // Clearing the mask restores all collisions.
         col.excludeLayers = 0;
         if (player.GetOvershield())
@@ -381,23 +417,17 @@
         }
         controls.Player.Movement.Enable();
         dash.Stop();
-        StartCoroutine(DashCooldown());
-    }
-
-    /// <summary>
-    /// Lowering the remaining cooldown from outside advances the UI value by the same amount,
-    /// keeping the bar in step; e.g. setting 2 to 1.5 adds 0.5.
+        currentDashCooldown = dashCooldown;
+    }
+
+    /// <summary>
+    /// Remaining cooldown in seconds. The bar shows dashCooldown minus this value, so lowering it
+    /// from outside moves the bar on the next frame; e.g. setting 2 to 1.5 moves it from 1 to 1.5.
+    /// While a cooldown runs, a value of 0 or below ends it on the next frame.
     /// </summary>
     public float CurrentDashCooldown
     {
         get => currentDashCooldown;
-        set
-        {
-            if (currentDashCooldown > 0)
-            {
-                currentDashCooldownUI += currentDashCooldown - value;
-            }
-            currentDashCooldown = value;
-        }
+        set => currentDashCooldown = value;
     }
 }
